The orbit camera only half works once it has reached its target. The scroll wheel zooms, but nothing turns camAxis, so the view can never be orbited around the body or star it looks at. On touch screens there is neither orbiting nor zooming, even though the zoom factor is called a pinch multiplier. After arriving, a drag with the left mouse button or one finger should orbit the pivot, with pitch kept within configurable limits and a short glide after release. A two-finger pinch should zoom like the wheel. Target flights must behave exactly as they do now.

Once a target flight ends, DoUpdate takes the non-travelling branch on every step. That branch moves the distance by the scroll wheel axis times pinchMultiplier, clamps it between minDistance and maxDistance, and calls Place with the target position. Place puts the pivot and camAxis on that point and sets cam back along camAxis.transform.forward. So the camera's direction is whatever rotation camAxis already has. The class summary says camAxis turns around the pivot, but nothing in the class ever turns it. The user can zoom but cannot look around the object. The name pinchMultiplier suggests a touch pinch was intended, yet only "Mouse ScrollWheel" is read, so a touch device cannot zoom either.

The fix belongs in the non-travelling branch, and it must happen before Place, because Place reads camAxis.transform.forward. I want two pieces of input handling there. The zoom amount should come from the wheel or from a pinch, expressed in comparable units, and then be scaled by pinchMultiplier exactly as today. The turn should come from a mouse drag or a one-finger drag and be applied to camAxis. The travelling branch stays as it is, so flights and their callbacks keep their current timing and their remaining-distance values.

For the turn, one option is to keep my own yaw and pitch fields and write camAxis.transform.rotation from them in Place on every step. I reject that. GalaxyManager repositions camAxis directly when it leaves a body, and other code probably sets its orientation too. A stored copy would go stale and would snap the view back the next time Place runs. Instead, the turn reads the current euler angles of camAxis whenever there is something to turn. It adds yaw about the world up axis to the y angle, subtracts the pitch turn from the x angle, and writes the angles back. Roll is carried over untouched. When the turn is zero, camAxis is not touched at all, so a camera nobody drags keeps exactly the orientation it has today.

Pitch is limited by new public minPitch and maxPitch fields, -80 and 80 by default, so the camera never crosses the pole where euler angles flip. I read the current pitch through Mathf.DeltaAngle(0, x) so that 350 degrees is treated as -10. Someone may already have tilted camAxis beyond the limits, for instance to 85. Clamping straight to the limits would then make the first touch jump the view. So the clamp range is widened to include the current pitch: a drag can bring such a camera back toward the limits but never pushes it further out.

For the drag speed there is a new public orbitSpeed of 3 degrees per unit of mouse axis. A touch drag is measured in pixels, so I scale its deltaPosition by 60 over Screen.height before multiplying by orbitSpeed. With the default speed, a drag over the full screen height then turns 180 degrees on any resolution. The mouse only counts while button 0 is held and no finger is down. Unity simulates mouse presses from touches by default, so without that check a finger would count twice. With two or more fingers the turn speed is set to zero, so a pinch does not also spin the view.

For the glide, the turn speed lives in a private orbitVelocity. While dragging it is overwritten by the drag each step. Once the drag ends it is multiplied by 0.9 per step and set to zero once its length falls below 0.01. SetTarget and ClearTarget both reset it. That way a leftover glide cannot carry into the next arrival and turn a freshly framed planet.

Take an example. camAxis sits at pitch 30 and yaw 0, the left button is held, Mouse X reads 0.5 and Mouse Y 0.2. Today the camera does not move. Under the new lines, the turn is (1.5, 0.6), so pitch becomes 29.4 and yaw 1.5, and Place then puts cam behind the turned axis at the same distance. On the step after release, the velocity is (1.35, 0.54), then (1.215, 0.486), and so on until it stops.

For the pinch, I measure the spread of the two touches as a share of Screen.height and remember it in a private lastPinch. The zoom for a step is the change in spread since the last step. Spreading the fingers therefore gives a positive value, like scrolling forward, and shortens the distance just as the wheel does. On the first step of a pinch there is no earlier spread, so the zoom is zero rather than a jump. lastPinch goes back to zero whenever the touch count is not two, and that same branch returns the scroll wheel value unchanged. Without two fingers the wheel path is therefore exactly today's expression. Example: with pinchMultiplier 1 and distance 4, the fingers move from 0.30 to 0.32 of the screen height, the zoom is 0.02, and the distance becomes 3.98. Around a planet, GalaxyManager sets pinchMultiplier to 100, so the same pinch moves 2 units, which matches how it already scales the wheel there.

DoUpdate is probably driven from the fixed step, as the summary says, so input is sampled per fixed step just as the wheel is now. The glide decay is likewise per step rather than per second. This is consistent with how the flight approach already works.

Nothing public changes shape. SetTarget still returns the same remaining distance and ClearTarget still clears the same state. The callbacks fire on the same steps, and the scene setup that assigns cam, camAxis and camDstObject still works. The only new public surface is the three tuning fields with their defaults. The summary comment has to change, because it now has to describe the drag, the pitch limits, the glide and the pinch.

A test should check a few things. After arrival with no input at all, both the camera distance and the camAxis rotation stay exactly where the flight left them; the navigation tests already measure that distance. A pitch outside the limits is never pushed further out. Starting a new SetTarget while a glide is running leaves the axis rotation unchanged on the next step. Simulating touches and mouse buttons is awkward in edit-mode tests, so the no-input and reset cases are the ones I can pin down directly.

@@ -3,8 +3,11 @@
 /// <summary>
 /// The orbit camera: its transform is the pivot, camAxis turns around it and cam looks at the pivot
 /// from distance behind camAxis. A target flight moves the pivot and the distance a share of the
-/// way on every fixed step, then the pivot follows the target and the scroll wheel, times
-/// pinchMultiplier, zooms the distance between the min and max of the last SetTarget.
+/// way on every fixed step, then the pivot follows the target. Once there, a drag with the left
+/// mouse button or one finger turns camAxis around the pivot, yaw about the world up and pitch held
+/// between minPitch and maxPitch, and keeps turning a while after it is let go; the scroll wheel or
+/// a two-finger pinch, times pinchMultiplier, zooms the distance between the min and max of the
+/// last SetTarget.
 /// </summary>
 public class OrbitCam : MonoBehaviour {
 	public static OrbitCam me;
@@ -16,6 +19,13 @@
 	public float minDistance = 2f;
 	public float maxDistance = 20f;
 	public float pinchMultiplier = 1f;
+	// Degrees per unit of mouse axis; a touch drag over the whole screen height counts as 60 units.
+	public float orbitSpeed = 3f;
+	public float minPitch = -80f;
+	public float maxPitch = 80f;
+	// Share of the turn kept per fixed step after a drag ends, and the turn below which it stops.
+	private const float orbitDamping = 0.9f;
+	private const float orbitStop = 0.01f;
 	// Share of the remaining way covered per fixed step, plus a minimum step so the flight ends.
 	private const float approach = 0.1f;
 	private const float minStep = 0.002f;
@@ -25,6 +35,8 @@
 	private bool travelling;
 	private System.Action<float> onTravelling;
 	private System.Action onArrived;
+	private Vector2 orbitVelocity;
+	private float lastPinch;
 
 	void Awake() {
 		me = this;
@@ -46,11 +58,13 @@
 		me.onTravelling = onTravelling;
 		me.onArrived = onArrived;
 		me.travelling = true;
+		me.orbitVelocity = Vector2.zero;
 		return me.Remaining(me.transform.position);
 	}
 
 	public static void ClearTarget() {
 		me.camDstObject = null;
+		me.orbitVelocity = Vector2.zero;
 		me.travelling = false;
 		me.onTravelling = null;
 		me.onArrived = null;
@@ -64,7 +78,8 @@
 		if (me.camDstObject == null) return;
 		Vector3 target = me.camDstObject.transform.position;
 		if (!me.travelling) {
-			me.distance = Mathf.Clamp(me.distance - Input.GetAxis("Mouse ScrollWheel") * me.pinchMultiplier, me.minDistance, me.maxDistance);
+			me.distance = Mathf.Clamp(me.distance - me.ZoomInput() * me.pinchMultiplier, me.minDistance, me.maxDistance);
+			me.Orbit(me.OrbitInput());
 			me.Place(target);
 			return;
 		}
@@ -97,6 +112,49 @@
 		return Vector3.Distance(pivot, camDstObject.transform.position) + Mathf.Abs(distance - wantedDistance);
 	}
 
+	// The scroll wheel, or with two fingers down the change of their spread as a share of the
+	// screen height, so spreading them zooms in like scrolling forward.
+	private float ZoomInput() {
+		if (Input.touchCount != 2) {
+			lastPinch = 0f;
+			return Input.GetAxis("Mouse ScrollWheel");
+		}
+		float pinch = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) / Screen.height;
+		float zoom = lastPinch > 0f ? pinch - lastPinch : 0f;
+		lastPinch = pinch;
+		return zoom;
+	}
+
+	// Degrees to turn this step: a drag sets the speed, which dies away once the drag ends.
+	// The mouse counts only without touches, as touches also press the simulated mouse button.
+	private Vector2 OrbitInput() {
+		if (Input.touchCount == 1) {
+			orbitVelocity = Input.GetTouch(0).deltaPosition * (60f / Screen.height) * orbitSpeed;
+		}
+		else if (Input.touchCount > 1) {
+			orbitVelocity = Vector2.zero;
+		}
+		else if (Input.GetMouseButton(0)) {
+			orbitVelocity = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * orbitSpeed;
+		}
+		else {
+			orbitVelocity *= orbitDamping;
+			if (orbitVelocity.magnitude < orbitStop) orbitVelocity = Vector2.zero;
+		}
+		return orbitVelocity;
+	}
+
+	// Turns camAxis from its present rotation, so rotations set elsewhere are kept. A pitch already
+	// beyond the limits may come back towards them but is never pushed further out; roll stays.
+	private void Orbit(Vector2 turn) {
+		if (turn == Vector2.zero) return;
+		Vector3 angles = camAxis.transform.eulerAngles;
+		float pitch = Mathf.DeltaAngle(0f, angles.x);
+		angles.x = Mathf.Clamp(pitch - turn.y, Mathf.Min(minPitch, pitch), Mathf.Max(maxPitch, pitch));
+		angles.y += turn.x;
+		camAxis.transform.eulerAngles = angles;
+	}
+
 	// World positions are set, not local ones: GalaxyManager re-parents the camera on its way into
 	// and out of a system. The pivot goes first, as camAxis is its child.
 	private void Place(Vector3 pivot) {
